Two of the Synchronize tests each bundle several unrelated behaviours behind one name. The first covers new drivers and stations, new and extended structures, and variable retyping, removal and addition. The conflict test covers both a setting both sides changed and a variable the studio deleted. Since a test stops at its first failed check, one broken area hides whether the others still work, and the names say little about what broke. Each kind of change should have its own test with a name that says what it proves, and every existing check must be kept.

The first test in this class, LocalAdditionsChangesAndRemovalsReachTheFiles, builds one connector from WriteProject and makes three unrelated kinds of local change to it. It adds a CoDeSys driver with station C1 and adds station S2 to KEB. It adds a Pump structure and appends Current to Motor. It retypes Counter to Double, removes Samples and adds Tank-Level. Then it calls Synchronize once and runs about a dozen assertions in a row against the reloaded RealTimeDB file and the driver files.

The trouble is how xUnit handles a failed check. The first assertion that fails throws, and nothing after it runs. Suppose the driver writer stops setting FileName on a new driver's Name element. The NotNull check on Name[@FileName='CoDeSys.dll'] then fails, and the run reports LocalAdditionsChangesAndRemovalsReachTheFiles as failed. Nobody learns whether the Pump member was written as Type 7, whether Motor still lists Speed, Torque, Current, or whether Samples was removed. Those checks simply never run. Today the result is one red test with one message. With separate tests, the driver test is red and the structure and variable tests still show green or red on their own merits.

TheStudioWinsWhereBothChangedTheSameThing has the same shape on a smaller scale. It mixes a setting conflict, TimeOut changed to 3000 locally and 4000 in the file with WaitTime changed only locally, with a deletion conflict, Counter retyped locally but removed from the file. Those are two different merge rules. If the attribute merge in the KEB driver file breaks, the Counter check on the reloaded file at the end never runs. The test name also only describes the first rule.

This is a change to how the tests read and report, not to what they check. So I split each bundled test along the lines its own comments already draw. The first test already groups its setup with comments: one for the drivers, one for appending to Motor, one for the Counter retype. Its assertions are also clearly grouped: driver file checks, then structure checks, then variable checks. That grouping gives the split directly.

The first test becomes three. LocalDriversAndStationsReachTheFiles keeps the driver and station setup, synchronizes, and asserts the FileName attribute, Port 1200 for C1 and BaudRate 9600 for S2. LocalStructuresAndMembersReachTheFiles adds Pump and appends Current, synchronizes, and asserts Type 7 for Flow and the three Motor member names in order. LocalVariableChangesReachTheFiles keeps the Counter, Samples and Tank-Level changes and the assertions that already followed the single Synchronize. The SAVE_ALL_PROJECTS check on Studio.Commands goes with the driver test, since that test now opens the method. The check itself is unchanged. Each new test builds its own connector from a fresh WriteProject, the same way every other test in the class already starts.

The order of the existing lines makes this convenient. The driver setup ends with the KEB S2 line, the structure setup ends with the Current/DWord line, and the variable setup follows. So I close one test and open the next right after each of those two lines. The variable test then keeps the original Synchronize call and the tail of assertions from var db onward. The driver and structure assertions that used to sit between the save check and the variable checks move up into their own tests. I do not drop any of them.

One detail matters here. The driver FileName assertion used the shared db variable. In its own test it now loads RealTimeDBFile inline, because that is the only place the test reads that file. The structure test keeps a local db, since it reads two nodes from it. The variable test keeps its own var db line.

I also sharpen the split tests with model-side checks, because the variable test already asserts that Tank-Level is in connector.Variables. The driver test now also checks that CoDeSys is in connector.Drivers and that S2 is in KEB's stations. The structure test checks that Pump is in connector.Structures and that Motor's fields in the model read Speed, Torque, Current. These checks rest on behaviour the class already relies on elsewhere. The conflict test shows that a local-only WaitTime survives Synchronize, and the studio-saved test reads connector.Structures[0].Fields for Motor in the same way. A local addition that Synchronize writes to the file should probably also remain in the model. If it does not, that is a defect these tests should expose.

TheStudioWinsWhereBothChangedTheSameThing keeps its name for the setting conflict. That is what "the same thing" most plainly means, and the header comment already speaks of the file's version winning. It keeps the TimeOut and WaitTime setup and the KEB file edit, synchronizes, and asserts the four setting values in the model and the file. The Counter part moves to a new test, AVariableTheStudioDeletedStaysDeletedDespiteALocalChange. It retypes Counter, removes it from the file with the existing Edit lambda, synchronizes, and asserts that Counter is gone from connector.Variables and from the reloaded file.

The original combined comment ("The file's TimeOut of 4000 wins, the local-only WaitTime of 10 is kept, and Counter is gone…") would be false in either half, so I split it into one comment per test. The "Counter is retyped here but deleted from the file below" comment moves with its line and stays true, because the RealTimeDB edit still follows it.

The file header lists what the class tests. "Local additions, changes and removals reach the files" is still true, but it no longer matches how the tests are divided. I reword it to name drivers and stations, structures and members, and variable changes as separate areas, and to name both conflict cases. I also add a sentence saying each test covers one kind of change so that a failure in one does not hide the others. That way the next person adding a case knows to give it its own Fact rather than another assertion in a shared one.

There are a few edge cases to consider. A new test could depend on a change made in another, since they all used to share one connector. The drivers test does not touch structures or variables. The structure test's expected Motor order is Speed, Torque, Current, which depends only on the appended field. The variable test's Counter retype and Tank-Level addition do not involve drivers. One thing to confirm when running the suite is that the save command still appears once a test only touches drivers. I would expect Synchronize to save whenever it has changes to write, and CoDeSys and S2 are changes.

The conflict split has the same independence. Without the Counter retype, the setting test's Synchronize still has local WaitTime and TimeOut changes to merge. Without the TimeOut edit, the deletion test still faces a file where Counter is missing and a model where Counter changed. That is exactly the case the old trailing assertions covered.

As an example, take the old first test with a bug that writes Word as Type 3 instead of 4. The run reports LocalAdditionsChangesAndRemovalsReachTheFiles as failed, and only after every driver and structure check has already passed. After the split, LocalVariableChangesReachTheFiles fails on that same assertion, and LocalDriversAndStationsReachTheFiles and LocalStructuresAndMembersReachTheFiles pass. The failure then points straight at variable typing. Likewise, if the Motor member order broke, only the structure test would go red.

AStructureKeepsAllItsMembersInOrderPastTheTenth, WhatTheStudioSavedReachesTheModelAndItsFilesStayClean and ANewElementSettingIsWrittenWithItsValue are already focused on one behaviour each, so I leave them alone. Every assertion that exists today still exists after the split, with the same expected values and XPath expressions. Only the test it lives in changes, plus the added model-side checks.

@@ -1,10 +1,12 @@
 /*
  * Tests Synchronize, which merges the connector's model with the project files in both directions.
- * Local additions, changes and removals reach the files, and structure members keep their order
- * past ten. Edits the studio saved reach the model while the files keep only element children, a
- * new element setting is written, and where both sides changed the same thing the file's version
- * wins. Each test writes the plant project, changes the model and/or the files, synchronizes, then
- * checks the model and files loaded again.
+ * Local drivers and stations, structures and members, and variable changes each reach the files,
+ * and structure members keep their order past ten. Edits the studio saved reach the model while the
+ * files keep only element children, a new element setting is written, and where both sides changed
+ * the same thing the file's version wins, whether the file changed a setting or deleted a variable.
+ * Each test writes the plant project, changes the model and/or the files, synchronizes, then checks
+ * the model and files loaded again. Each test covers one kind of change, so a failing check does not
+ * hide the checks for the other kinds.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +17,7 @@
     public class SynchronizeTests : StudioTest
     {
         [Fact]
-        public void LocalAdditionsChangesAndRemovalsReachTheFiles()
+        public void LocalDriversAndStationsReachTheFiles()
         {
             var connector = LorlaRex.Instance.MakeProjectConnector(WriteProject());
             // Adds a new CoDeSys driver with station C1, and adds station S2 to the existing KEB
@@ -24,11 +26,47 @@
             codesys.Stations.Add(new SOLTATROStation("C1"));
             connector.Drivers.Add(codesys);
             connector.Drivers.Single(d => d.Name == "KEB").Stations.Add(new SOLTATROStation("S2"));
+
+            connector.Synchronize();
+
+            Assert.Contains(LorlaRexICPMessage.SAVE_ALL_PROJECTS, Studio.Commands);
+            // The new driver's Name element gets FileName set to its name plus ".dll".
+            Assert.NotNull(Load(RealTimeDBFile).SelectSingleNode("/RealTimeDB/DriverList/Driver[Name='CoDeSys']/Name[@FileName='CoDeSys.dll']"));
+            // Port 1200 for C1 and baud rate 9600 for S2 were never set, so they come from the
+            // templates and are written into the driver files.
+            Assert.Equal("1200", Load(DriverFile("CoDeSys")).SelectSingleNode("//Station[Name='C1']/CoDeSysStationSettings/@Port").Value);
+            Assert.Equal("9600", Load(DriverFile("KEB")).SelectSingleNode("//Station[Name='S2']/PortSettings/@BaudRate").Value);
+            // The model keeps the new driver and the new station next to the old ones.
+            Assert.Contains(connector.Drivers, d => d.Name == "CoDeSys");
+            Assert.Contains(connector.Drivers.Single(d => d.Name == "KEB").Stations, s => s.Name == "S2");
+        }
+
+        [Fact]
+        public void LocalStructuresAndMembersReachTheFiles()
+        {
+            var connector = LorlaRex.Instance.MakeProjectConnector(WriteProject());
             var pump = new SOLTATROStructurePrototype("Pump");
             pump.Fields.Add(new SOLTATROStructureField("Flow", "Float"));
             connector.Structures.Add(pump);
             // Appends Current after Speed and Torque in the existing Motor structure.
             connector.Structures[0].Fields.Add(new SOLTATROStructureField("Current", "DWord"));
+
+            connector.Synchronize();
+
+            var db = Load(RealTimeDBFile);
+            // Float is written as Type 7.
+            Assert.Equal("7", db.SelectSingleNode("//Structure[Name='Pump']/MemberList/Member[Name='Flow']/Name/@Type").Value);
+            Assert.Equal(new[] { "Speed", "Torque", "Current" },
+                db.SelectNodes("//Structure[Name='Motor']/MemberList/Member/Name").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
+            // The model keeps the new structure and the appended member in the same order.
+            Assert.Contains(connector.Structures, s => s.Name == "Pump");
+            Assert.Equal(new[] { "Speed", "Torque", "Current" }, connector.Structures[0].Fields.Select(f => f.Name));
+        }
+
+        [Fact]
+        public void LocalVariableChangesReachTheFiles()
+        {
+            var connector = LorlaRex.Instance.MakeProjectConnector(WriteProject());
             // Retypes Counter from Word to Double, which is written as Type 8.
             connector.Variables.Single(v => v.Name == "Counter").Type = "Double";
             connector.Variables.Remove(connector.Variables.Single(v => v.Name == "Samples"));
@@ -36,17 +74,7 @@
 
             connector.Synchronize();
 
-            Assert.Contains(LorlaRexICPMessage.SAVE_ALL_PROJECTS, Studio.Commands);
             var db = Load(RealTimeDBFile);
-            // The new driver's Name element gets FileName set to its name plus ".dll".
-            Assert.NotNull(db.SelectSingleNode("/RealTimeDB/DriverList/Driver[Name='CoDeSys']/Name[@FileName='CoDeSys.dll']"));
-            // Port 1200 for C1 and baud rate 9600 for S2 were never set, so they come from the
-            // templates and are written into the driver files.
-            Assert.Equal("1200", Load(DriverFile("CoDeSys")).SelectSingleNode("//Station[Name='C1']/CoDeSysStationSettings/@Port").Value);
-            Assert.Equal("9600", Load(DriverFile("KEB")).SelectSingleNode("//Station[Name='S2']/PortSettings/@BaudRate").Value);
-            Assert.Equal("7", db.SelectSingleNode("//Structure[Name='Pump']/MemberList/Member[Name='Flow']/Name/@Type").Value);
-            Assert.Equal(new[] { "Speed", "Torque", "Current" },
-                db.SelectNodes("//Structure[Name='Motor']/MemberList/Member/Name").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
             Assert.Equal("8", db.SelectSingleNode("//Variable[Name='Counter']/Name/@Type").Value);
             Assert.Null(db.SelectSingleNode("//Variable[Name='Samples']"));
             // Word is written as Type 4, and the hyphenated name is kept in both the file and the
@@ -143,9 +171,25 @@
             // TimeOut is changed here and in the file below, while WaitTime is changed only here.
             keb.Settings["GeneralSettings/@TimeOut"] = "3000";
             keb.Settings["GeneralSettings/@WaitTime"] = "10";
+            Edit(DriverFile("KEB"), doc => doc.SelectSingleNode("//GeneralSettings/@TimeOut").Value = "4000");
+
+            connector.Synchronize();
+
+            // The file's TimeOut of 4000 wins and the local-only WaitTime of 10 is kept, in both the
+            // model and the file.
+            Assert.Equal("4000", keb.Settings["GeneralSettings/@TimeOut"]);
+            Assert.Equal("10", keb.Settings["GeneralSettings/@WaitTime"]);
+            var settings = Load(DriverFile("KEB")).SelectSingleNode("//GeneralSettings");
+            Assert.Equal("4000", settings.Attributes["TimeOut"].Value);
+            Assert.Equal("10", settings.Attributes["WaitTime"].Value);
+        }
+
+        [Fact]
+        public void AVariableTheStudioDeletedStaysDeletedDespiteALocalChange()
+        {
+            var connector = LorlaRex.Instance.MakeProjectConnector(WriteProject());
             // Counter is retyped here but deleted from the file below.
             connector.Variables.Single(v => v.Name == "Counter").Type = "Double";
-            Edit(DriverFile("KEB"), doc => doc.SelectSingleNode("//GeneralSettings/@TimeOut").Value = "4000");
             Edit(RealTimeDBFile, db =>
             {
                 var counter = db.SelectSingleNode("//Variable[Name='Counter']");
@@ -154,14 +198,8 @@
 
             connector.Synchronize();
 
-            // The file's TimeOut of 4000 wins, the local-only WaitTime of 10 is kept, and Counter
-            // is gone from both the model and the file despite the local change.
-            Assert.Equal("4000", keb.Settings["GeneralSettings/@TimeOut"]);
-            Assert.Equal("10", keb.Settings["GeneralSettings/@WaitTime"]);
+            // Counter is gone from both the model and the file despite the local retype.
             Assert.DoesNotContain(connector.Variables, v => v.Name == "Counter");
-            var settings = Load(DriverFile("KEB")).SelectSingleNode("//GeneralSettings");
-            Assert.Equal("4000", settings.Attributes["TimeOut"].Value);
-            Assert.Equal("10", settings.Attributes["WaitTime"].Value);
             Assert.Null(Load(RealTimeDBFile).SelectSingleNode("//Variable[Name='Counter']"));
         }
     }
